The import profit report can show its summary rows in the wrong place. Sorting the list by another column can lift a contract's subtotal above or between its own detail rows, and the grand total sits wherever its label happens to sort among the contract numbers. Whatever sort is chosen, each subtotal should follow its contract's details and the grand total should be the last row, otherwise the figures are easy to misread.

The final select is a union of detail rows and summary rows, and one ORDER BY arranges them all. Today that order is HTH followed either by the fixed list contractno, customername, feename, FeeDate or by whatever DatasetSort.Getsortstring returns. Nothing in it says which rows are summaries. The default order works for subtotals only because their ContractNo is the literal 'y', which normally sorts after real contract numbers. Once the user picks another sort, that literal plays no part unless the sort is on ContractNo, and with ContractNo descending it works against us. The grand total has the same weakness one level up: its HTH is a label, and it is compared with real HTH values like any other text.

Take one HTH with details whose ContractNo is C001 and C002, plus its subtotal 'y', and suppose the helper returns ContractNo DESC. The present lines order by HTH and then ContractNo DESC, so the rows come out as y, C002, C001, with the subtotal on top. With the row kind placed between HTH and the requested sort, they come out as C002, C001, y. For the grand total, any HTH that the collation places after '总计' currently lands below it; ranking the total before HTH is compared puts it at the bottom regardless of collation.

The row kind is already in the data: feetype is 3 on subtotals and 4 on the grand total. I can't simply put feetype itself in the order, because details carry different fee types and would be regrouped by them. It has to be a CASE expression, and SQL Server doesn't accept expressions in an ORDER BY attached directly to a union. Wrapping the union in a derived table solves that and leaves the returned columns as they are. The alternative is extra marker columns in all three selects, but that means more columns to keep aligned and would send back values nobody needs.

With the common prefix in one place, the branching becomes simpler. The requested sort is appended when it is non-empty and is not exactly " HTH  ASC"; otherwise the fixed list is used, as now. Default output therefore keeps its order, except where a ContractNo sorts after 'y' or an HTH sorts after the total's label, and those are the misplaced cases. A row with a null feetype falls into the ELSE arm and counts as a detail. If an HTH has several subtotals, they all follow its details and are ordered among themselves by the chosen sort. A requested sort on HTH itself, other than the exact default string, still repeats that column after the prefix as it does today; I leave that alone.

A test should run the report against a database with two contracts and sort descending by ContractNo and then by a text column. It should check that every feetype 3 row comes after all details of its HTH and that the feetype 4 row is last. One HTH should sort after '总计' under the database collation, and a run with no sort should confirm the default order. Paging works on the resulting list, so the total should then appear only on the last page.

@@ -130,6 +130,9 @@
             // Detail rows pass through with ZJY set to an empty string. They must list the same
             // columns, in the same order, as the two summary selects below for the union to line
             // up.
+            // The whole union is wrapped as t2, because the final order by uses case expressions
+            // and SQL Server does not accept those directly on a union.
+            strSql.Append(" select * from ( ");
             strSql.Append(" select gid,ContractNo,hth,customername,feetype,feename,ys,yf,y,ss,sf,s,ys_ref,yf_ref,y_ref ");
             strSql.Append(" ,ss_ref,sf_ref,s_ref,feedate,remark,'' ZJY from #t union all ");
 
@@ -169,20 +172,24 @@
             strSql.Append(" convert(varchar,convert(numeric(18,2),(sum(isnull(ys,0))-sum(isnull(ss,0))))-convert(numeric(18,2),(sum(isnull(yf,0))-sum(isnull(sf,0)))))   ");
             strSql.Append(" from #t left join import_main m on m.contractno=#t.ContractNo ");
             
-            // Every ordering starts with HTH. This keeps each HTH's details and its 'y' subtotal
-            // rows together, and the literal ContractNo values then take part in the order within
-            // it.
+            strSql.Append(" ) t2 ");
+
+            // Every ordering starts with the same three keys. The grand total (feetype 4, HTH
+            // '总计') goes after all other rows, then HTH keeps each contract together, and within
+            // an HTH the subtotal rows (feetype 3) go after the details. The requested sort only
+            // decides the order inside those groups.
+            strSql.Append(" order by case feetype when 4 then 1 else 0 end,HTH, ");
+            strSql.Append(" case feetype when 3 then 1 else 0 end, ");
             string tablestr = DatasetSort.Getsortstring(sort);//排序字段
-            if (!string.IsNullOrEmpty(tablestr))
-            {
-                // Only the exact string " HTH  ASC", with two spaces, selects the default
-                // multi-column order. Any other non-empty sort string is added after HTH.
-                if (tablestr != " HTH  ASC") { strSql.Append(" order by HTH," + tablestr); }
-                else { strSql.Append(" order by HTH,contractno,customername,feename,FeeDate "); }
+            // An empty sort string, or exactly " HTH  ASC" with two spaces, selects the default
+            // multi-column order.
+            if (!string.IsNullOrEmpty(tablestr) && tablestr != " HTH  ASC")
+            {
+                strSql.Append(tablestr);
             }
             else
             {
-                strSql.Append(" order by HTH,contractno,customername,feename,FeeDate ");
+                strSql.Append(" contractno,customername,feename,FeeDate ");
             }
             // The temp table is dropped as the last statement of the batch, after the result rows
             // have been selected.
